The round test checks that the mute button stops the music and saves mute, but never that a saved mute is honoured on the next load. A player who mutes and restarts should find the game still silent, with the matching icon. The test should cover this.

The round test presses MuteButton twice. After the first press it checks that the icon sprite is "VolumeOff", that `bgm` has stopped and is muted, and that the save file holds `"mute":"True"`. After the second press it checks the reverse and `"mute":"False"`. So the test proves that the setting is written. It never proves that the setting is read back. Loading could ignore the saved flag and start the music, and every assertion would still pass. That read-back is the half a player actually notices.

I will mute once more, reload with `gm = Title()` and `StartRound()`, and check the state the reloaded round starts in. Then one press should bring the sound back, and the file should again hold `"mute":"False"`. I could copy the compound `Assert.True` lines that are already there. Those fail without saying which of the three parts was wrong, though, and I need the check twice. So I will write a small static helper that takes the GameManager and the expected on/off state. It asserts the icon name, `isPlaying` and `mute` separately. It reads `SoundManager.Instance.bgmSource` again each time instead of using the local `bgm`, because the sound manager may or may not survive the reload. I am leaving the two existing compound asserts as they are, so no check gets looser.

The new case goes straight after the existing `"mute":"False"` check. The next block reads `gm.Buttons`, so reassigning `gm` means the menu checks run against the reloaded scene. The menu should still rest at x −144 there, because it is a fresh load. The later noad1 purchase and reload do not depend on sound. The case ends unmuted, so the AutoButton part runs as it does today.

Here is how one run looks. Today, the second press leaves the file at `"mute":"False"` and the test moves on. With the change, the third press writes `"mute":"True"`. After the reload the helper expects "VolumeOff", `isPlaying` false and `mute` true. After the fourth press it expects "VolumeOn", `isPlaying` true and `mute` false, with `"mute":"False"` saved.

@@ -141,6 +141,15 @@
         Click("MuteButton", 0.1f);
         Assert.True(gm.VolumeIcon.sprite.name == "VolumeOn" && bgm.isPlaying && !bgm.mute);
         Assert.Contains("\"mute\":\"False\"", Saved());
+        // The saved mute is read back on the next load: the reloaded round starts silent with the
+        // VolumeOff icon, and one press brings the music back and saves it.
+        Click("MuteButton", 0.1f);
+        gm = Title();
+        StartRound();
+        AssertSound(gm, false);
+        Click("MuteButton", 0.1f);
+        AssertSound(gm, true);
+        Assert.Contains("\"mute\":\"False\"", Saved());
 
         var menu = gm.Buttons.GetComponent<RectTransform>();
         // The menu rests at x −144 and slides to 0 within 0.4 s of a press.
@@ -429,6 +438,17 @@
     static string[] Prices() => Find<Shop>("Shop").buttonLabels.Select(l => l.text).ToArray();
 
     /// <summary>
+    /// Checks the sound as the player meets it: the volume icon, whether the music plays and the
+    /// source's mute flag, each on its own so a failure names the part that is wrong.
+    /// </summary>
+    static void AssertSound(GameManager gm, bool on) {
+        AudioSource bgm = SoundManager.Instance.bgmSource;
+        Assert.Equal(on ? "VolumeOn" : "VolumeOff", gm.VolumeIcon.sprite.name);
+        Assert.Equal(on, bgm.isPlaying);
+        Assert.Equal(!on, bgm.mute);
+    }
+
+    /// <summary>
     /// Reads the save file as raw text so that tests can match quoted pairs such as "mute":"True".
     /// </summary>
     string Saved() => File.ReadAllText(Path.Combine(dataPath, "SaveData.json"));
